The citation, table-conversion and topic-list entry points on the home page each spell their feature id as a separate string literal in every handler that opens them. The comments already warn how easy these ids are to get wrong: "table_convert" rather than "table_converter", "citation_intelligent" in reverse word order, and "my_topics" reached from two different handlers. A typo in one copy would quietly send that card or button somewhere else. Each of these ids should be spelled in exactly one place and shared by every handler that uses it. Navigation itself must stay exactly as it is.

Every click handler on this page except HelpCard_Click is a one-line call to FeatureNavigationService.NavigateTo with a snake_case string. A card handler that takes MouseButtonEventArgs and a button handler that takes RoutedEventArgs usually exist for the same tool. Each handler repeats the id as its own literal. The comment in MarkdownCard_Click says the paired handlers must be changed together. TableConverterCard_Click, IntelligentCitationCard_Click and MyTopicsCard_Click each carry a comment warning about the exact spelling of their id. Those comments stand in for a structural guarantee: nothing stops one copy from drifting away from the others.

The ids most exposed to that drift are in the citation and topic group. "table_convert" is used by TableConverterCard_Click and GoToTableConverter_Click. "citation_verify" is used by CitationVerifyCard_Click and GoToCitationVerify_Click. "citation_intelligent" is used by IntelligentCitationCard_Click and GoToIntelligentCitation_Click. Two ids are split across distant parts of the class. "citation_search" is used by CitationSearchCard_Click near the top and GoToCitationSearch_Click near the bottom. "my_topics" is used by MyTopics_Click near the top and MyTopicsCard_Click near the bottom. Those split pairs are where a one-sided rename is most likely, because the second copy sits dozens of lines away.

I plan to declare private const string fields next to the other fields at the top of the class: MyTopicsFeature, CitationSearchFeature, CitationVerifyFeature, IntelligentCitationFeature and TableConvertFeature. These handlers will pass the constant instead of a literal. The constants are private because other classes probably use their own ids with the navigation service, and this page should not define a shared contract. A const string is inlined at compile time, so NavigateTo receives the same interned string it receives today.

I considered merging each card/button pair into one handler that reads the id from the sender's Tag. That needs markup changes, and the XAML almost certainly binds each handler by name, so renaming or removing handlers would break it. An enum is another option, but NavigateTo takes a string and the service resolves ids by text. Converting an enum back to snake_case would add logic the page does not need. Constants remove the duplication without touching the handler names.

I am limiting the scope to this group and not converting every id in the class. These five ids are the citation, table-conversion and topic-list ids named in the task. The Markdown, review, diagram and other pairs keep their literals for now. I will update the general comment in MarkdownCard_Click so it stays true: ids that have a constant must be changed there, and the remaining literals still have to be changed together.

The three warning comments also need updating. The table-conversion comment should still explain "table_convert" versus "table_converter", but it should say that both handlers take the id from TableConvertFeature. The intelligent-citation comment should still note the reversed word order and name the constant that holds "citation_intelligent". The MyTopicsCard_Click comment should say it uses MyTopicsFeature, the same id as MyTopics_Click.

Behaviour does not change. Clicking the table-conversion card today calls NavigateTo("table_convert"). Afterwards it calls NavigateTo(TableConvertFeature), whose value is "table_convert", so the service receives the identical argument. Clicking the "my topics" card and the other "my topics" entry today passes two separate "my_topics" literals. Afterwards both pass MyTopicsFeature, still "my_topics". If someone later edits MyTopicsFeature, both handlers follow the edit together. The HomePage constructor is unaffected, so the places that create it with new HomePage() keep working unchanged.

A test should pin down the mapping. Invoking each of the ten affected handlers should produce exactly one navigation request with the same id as before: "my_topics" twice, "citation_search" twice, "citation_verify" twice, "citation_intelligent" twice and "table_convert" twice. FeatureNavigationService is static, so such a test probably needs a way to observe the requested id. At a minimum, a check that each constant equals its expected literal would catch an accidental rename of the single definition.

@@ -20,6 +20,14 @@
         /// logout does not refresh this value.
         /// </summary>
         private string? _userToken;
+
+        // Feature ids resolved by FeatureNavigationService that are easy to misspell or are
+        // reached from handlers far apart in this class. Each is spelled once here.
+        private const string MyTopicsFeature = "my_topics";
+        private const string CitationSearchFeature = "citation_search";
+        private const string CitationVerifyFeature = "citation_verify";
+        private const string IntelligentCitationFeature = "citation_intelligent";
+        private const string TableConvertFeature = "table_convert";
         
         public HomePage()
         {
@@ -118,7 +126,8 @@
         {
             // Feature ids are snake_case strings resolved by FeatureNavigationService. Card
             // handlers (mouse clicks) and button handlers (routed clicks) pass the same id for the
-            // same tool, so change them together.
+            // same tool. Ids with a *Feature constant are changed there only; the remaining
+            // literals must still be changed together.
             FeatureNavigationService.NavigateTo("markdown_to_word");
         }
         
@@ -136,7 +145,7 @@
         
         private void MyTopics_Click(object sender, MouseButtonEventArgs e)
         {
-            FeatureNavigationService.NavigateTo("my_topics");
+            FeatureNavigationService.NavigateTo(MyTopicsFeature);
         }
         
         private void DiagramCard_Click(object sender, MouseButtonEventArgs e)
@@ -146,7 +155,7 @@
         
         private void CitationSearchCard_Click(object sender, MouseButtonEventArgs e)
         {
-            FeatureNavigationService.NavigateTo("citation_search");
+            FeatureNavigationService.NavigateTo(CitationSearchFeature);
         }
         
         private void HelpCard_Click(object sender, RoutedEventArgs e)
@@ -259,52 +268,52 @@
         // 表格识别转换功能卡片事件
         private void TableConverterCard_Click(object sender, MouseButtonEventArgs e)
         {
-            // The id is "table_convert", not "table_converter". The card and the button both rely
-            // on it.
-            FeatureNavigationService.NavigateTo("table_convert");
+            // The id is "table_convert", not "table_converter". The card and the button both take
+            // it from TableConvertFeature.
+            FeatureNavigationService.NavigateTo(TableConvertFeature);
         }
         
         private void GoToTableConverter_Click(object sender, RoutedEventArgs e)
         {
-            FeatureNavigationService.NavigateTo("table_convert");
+            FeatureNavigationService.NavigateTo(TableConvertFeature);
         }
         
         // 智能查引用-文献检索 - 导航到CitationSearchPage
         private void GoToCitationSearch_Click(object sender, RoutedEventArgs e)
         {
-            FeatureNavigationService.NavigateTo("citation_search");
+            FeatureNavigationService.NavigateTo(CitationSearchFeature);
         }
         
         // 一键核查引用 - 导航到CitationVerifyPage
         private void CitationVerifyCard_Click(object sender, MouseButtonEventArgs e)
         {
-            FeatureNavigationService.NavigateTo("citation_verify");
+            FeatureNavigationService.NavigateTo(CitationVerifyFeature);
         }
         
         private void GoToCitationVerify_Click(object sender, RoutedEventArgs e)
         {
-            FeatureNavigationService.NavigateTo("citation_verify");
+            FeatureNavigationService.NavigateTo(CitationVerifyFeature);
         }
         
         // 智能查引用-插入参考文献 - 导航到IntelligentCitationPage
         private void IntelligentCitationCard_Click(object sender, MouseButtonEventArgs e)
         {
-            // The id puts the words in the reverse order of the handler name:
-            // "citation_intelligent".
-            FeatureNavigationService.NavigateTo("citation_intelligent");
+            // The id puts the words in the reverse order of the handler name;
+            // IntelligentCitationFeature holds "citation_intelligent".
+            FeatureNavigationService.NavigateTo(IntelligentCitationFeature);
         }
 
         private void GoToIntelligentCitation_Click(object sender, RoutedEventArgs e)
         {
-            FeatureNavigationService.NavigateTo("citation_intelligent");
+            FeatureNavigationService.NavigateTo(IntelligentCitationFeature);
         }
 
         // 我的选题 - 导航到MyTopicsPage
         private void MyTopicsCard_Click(object sender, MouseButtonEventArgs e)
         {
-            // This uses the same "my_topics" id as MyTopics_Click, so both entry points reach the
-            // same page.
-            FeatureNavigationService.NavigateTo("my_topics");
+            // This uses MyTopicsFeature, the same id as MyTopics_Click, so both entry points reach
+            // the same page.
+            FeatureNavigationService.NavigateTo(MyTopicsFeature);
         }
         
         // MCP 服务卡片事件
